A BOOLEAN element whose content is not exactly one byte is rejected with a fixed message that never changes. It does not say how many content bytes arrived or what they were, so an empty BOOLEAN and a badly framed multi-byte one give the same error. The error should state the length it received and show the leading offending bytes, so malformed input can be traced.

The byte-array constructor of Asn1Boolean accepts only content of length one. Any other length throws a BerConversionException whose whole message is the result of cc.aao(1183753685). That is a constant, so the exception carries nothing about the input that caused it. Content can fail the check in two ways. It can be empty, or it can be longer than one byte, which usually means a length field was misread upstream. Both give the same text. Whoever has to debug a failed parse then has to go back and dump the raw stream by hand.

I want the constant text to stay exactly as it is and to remain the start of the message, so anything that matches on it keeps working. After it comes a parenthesised detail. For empty content the detail says the content is empty and that one byte was expected. For longer content it gives the byte count and a hexadecimal rendering of the leading bytes. I build the detail in a small private static helper next to falseByte and trueByte instead of inline in the constructor. That keeps the constructor's if/else-if/else decision readable, and it leaves one place that knows how rejected content is described. BitConverter.ToString(value, 0, shown) already produces dash-separated hex. System is already imported, so Math.Min and BitConverter need nothing new. I cap the dump at eight bytes with a private constant. A misframed element could otherwise put a very large buffer into an exception message. When bytes are cut off, a trailing "-..." shows that the dump is incomplete.

I considered building a second exception type or splitting the check into separate throws for the two cases. Both would change what callers catch or how they branch. The exception type stays BerConversionException, and the single Length != 1 condition stays. Only the message grows. Accepted content is unaffected: a single 0x00 still gives false, and any other single byte still gives true. A null array still fails at value.Length as it does now. That is outside this change, which is about content that is present but has the wrong size. I also add an exception entry to the constructor's documentation so the richer message is described where callers look.

Take two inputs. An empty array today throws with only the constant text. With the change, the message is that text followed by " (BOOLEAN content is empty, expected 1 byte)". For the bytes 0x01 0x00, today's message is again only the constant. With the change it ends in " (BOOLEAN content has 2 bytes, expected 1: 01-00)". A ten-byte zero array shows eight "00" groups followed by "-...".

A test should check that the message still starts with cc.aao(1183753685) and that it contains the length for both the empty case and a two-byte case. It should cover the truncation marker at nine or more bytes and its absence at exactly eight. It should also confirm that single-byte inputs 0x00, 0x01 and 0xFF still construct without throwing and give false, true and true.

@@ -29,11 +29,15 @@
 		/// by setting its value.
         /// </summary>
         /// <param name="value">Byte value to set.</param>
+        /// <exception cref="BerConversionException">
+        /// Thrown when the content is not exactly one byte long; the message
+        /// states the number of bytes received and shows the leading ones.
+        /// </exception>
         public Asn1Boolean(byte[] value) {
             // Content other than one byte is rejected. Any nonzero single byte reads as TRUE, so
             // 0x01 decodes as TRUE and re-encodes as 0xFF.
             if (value.Length != 1) {
-                throw new BerConversionException(cc.aao(1183753685));
+                throw new BerConversionException(cc.aao(1183753685) + describeContent(value));
             }
             else if (value[0] == falseByte) {
                 boolValue = false;
@@ -49,6 +53,29 @@
         /// </summary>
         private static byte falseByte = 0;
         private static byte trueByte = 0xff;
+
+        /// <summary>
+        /// Maximum number of rejected content bytes shown in an error message.
+        /// </summary>
+        private const int maxShownBytes = 8;
+
+        /// <summary>
+        /// Describes rejected BOOLEAN content for an error message: the number
+        /// of content bytes and, in hexadecimal, up to the first few of them.
+        /// </summary>
+        /// <param name="value">The rejected content.</param>
+        /// <returns>Detail text to append to the conversion error message.</returns>
+        private static string describeContent(byte[] value) {
+            if (value.Length == 0) {
+                return " (BOOLEAN content is empty, expected 1 byte)";
+            }
+            int shown = Math.Min(value.Length, maxShownBytes);
+            string hex = BitConverter.ToString(value, 0, shown);
+            if (shown < value.Length) {
+                hex += "-...";
+            }
+            return " (BOOLEAN content has " + value.Length + " bytes, expected 1: " + hex + ")";
+        }
 
         /// <summary>
         /// Encodes this boolean.
